Swapping cars quickly in the showroom leaves pieces of the old car behind. Loading or releasing a body while its assembly is still playing does not end that assembly, so it carries on into the next car. A body that was loaded but never set up is forgotten instead of being handed back, also when two async loads overlap. Wanted: a body leaves the showroom completely, at normal animation speed, and always goes back to ResourceManager. Only one assembly runs at a time; one that is cut short or restarted does not report completion.

The showroom holds one body at a time, but it keeps track of it through two references. carObj_ is set as soon as a load delivers, and MyCar only after SetMyCar has run. All three places that give a body back, ReleaseCarBody, LoadCarResource and CorLoadCarResource, test only MyCar. Between the load and the setup the showroom therefore holds a body that none of them recognises as its own, and the next load simply overwrites the reference.

The second gap is the assembly run. PlayAni_AssembleCar starts CorPlayAnimation and throws the returned handle away. Short of ReleaseCarBody destroying the whole showroom object, nothing in the class can end that coroutine afterwards, and neither load method tries to. The coroutine belongs to the showroom object and not to the car, so handing the car back does not stop it. It wakes up again later and probably works on whatever the shared fields hold by then, which may be nothing or may be the next car.

Take the unset body first. LoadCarResource is called for car A, and then for car B before SetMyCar has run. Under the present lines MyCar is null on the second call, so the release block is skipped, carObj_ goes from A to B, and ResourceManager gets no release call for A. Under the new lines the second call finds MyCar null, falls back to carObj_, releases A once, clears the fields and then fetches B. A call to ReleaseCarBody at that same moment has the same hole today and is covered the same way.

Now the running assembly. Car A is assembling and the player has sped it up with SetAnimSpeed(5.0f), which the showroom screens do. A load for B arrives. Today A goes back with its animator still at speed 5, MyCar becomes null, and the flag _playingAssembleAni stays true. If the old coroutine lives long enough to reach its tail while B is assembling, it sets the speed to 1, clears the flag and goes on to its callback. B's own run is still going, yet a SetAnimSpeed(5.0f) meant for it is now ignored, because the flag is false.

With the new lines the same load first stops A's coroutine, sets A's speed to 1, switches its animator on, stops the completion effect and clears the flag. Only then is A handed over. When B's assembly starts there is exactly one run, the flag belongs to it, and a request for speed 5 holds until that run ends or somebody asks for another speed.

I considered leaving the coroutine alive and having it compare its car with MyCar after every wait. That spreads the same check over every resume point, and any wait added later could forget it. Keeping the Coroutine handle and calling StopCoroutine puts the decision in one place, at the moment the body leaves. StopAllCoroutines would be shorter, but CorLoadCarResource also starts its loading coroutine on this object, so a blanket stop could kill a load that somebody is waiting for.

The order inside the shared release matters. The assembly has to be stopped before MyCar and animator_ are cleared, since SetAnimSpeed reaches the body through those fields. Inside StopAssembly the speed has to be reset before the flag drops, for the reason the comment at the end of the coroutine already gives: once the flag is false, the call does nothing. I note both orderings in comments, because swapping either pair would fail silently.

The reset is there because the body goes back to ResourceManager, which probably keeps bodies for reuse. I do not want the next user to receive one that runs at speed 5 or has a disabled animator. I leave the animator's current state as it is and do not try to rewind it. Whether a reused body starts clean in that respect depends on ResourceManager and still has to be checked.

The handle needs care at the natural end of a run. It is cleared right after the flag and before the callback is considered, because a callback may reasonably load another body or start another assembly. If the handle were still set then, StopAssembly would try to stop the very coroutine that is executing the callback. With it cleared and the flag false, StopAssembly falls through without touching anything, and the completion effect goes on playing as it should after a finished run.

Starting an assembly while one is already in progress needs an answer too. Since there is a single handle, a second start would lose the first one and bring back the run that nobody can stop. So PlayAni_AssembleCar ends the earlier run first. The visible consequence is that the callback of a run that is cut short is never invoked. I think that is right, as it means "the car is assembled", and for that run it is not true. No caller should be waiting on a replaced run, but that is worth checking in the showroom screens.

The async path has one more case. Two calls to CorLoadCarResource can both pass the release at the top before either body exists, and then both callbacks write carObj_. Today the later arrival overwrites the earlier one and the earlier body is lost. Releasing again inside the callback, just before the assignment, closes that. In the ordinary single load the fields are already empty by then, so the extra call finds nothing to hand back.

This does not decide which of two overlapping loads ought to win. carTable_ holds the latest request while the body is the latest arrival, and the two can disagree if the loads finish out of order, exactly as they can today. Rejecting stale arrivals would leave the first waiter with no body when it goes on to setup, which is a larger change in behaviour. I keep to the guarantee that no body is dropped on the floor.

For callers the ordinary sequence stays as it is: load, SetMyCar, PlayAni_AssembleCar, callback, ReleaseCarBody. The public signatures do not change, and LoadCarResource still invokes its callback after carObj_ is set. MyCar is null after a load until setup runs, as it already is. The one difference is the overlapping async case, where an arriving body now takes the place of one already set up, and MyCar goes back to null until SetMyCar is called again.

A test should count the release calls. Loading A and then B without setup gives one release, for A. Loading A, setting it up and releasing the showroom also gives one, never two. A second group should load B in the middle of A's assembly at speed 5 and check that A's animator is at speed 1 and enabled, that A's callback never fires, and that B's fires once. The last case worth pinning down is a completion callback that itself loads the next body, which should run through without disturbing the new car.

@@ -4,7 +4,9 @@
  * (synchronous, then callback) or CorLoadCarResource (async), which set carObj_. SetMyCar must run
  * after that, because it reads carObj_ to wire up MyCar, the animator, the car transform and the
  * capture camera. PlayAni_AssembleCar then runs the assembly animation, and SetAnimSpeed can
- * change its speed only while the flag below is set. CaptureMyCar saves a PNG from CaptureCam.
+ * change its speed only while the flag below is set. Loading or releasing a body ends an assembly
+ * that is still running, without invoking its callback, and hands the held body back to
+ * ResourceManager even if SetMyCar never ran on it. CaptureMyCar saves a PNG from CaptureCam.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     /// Gates SetAnimSpeed; it is true only while CorPlayAnimation is running.
     /// </summary>
     bool _playingAssembleAni = false;
+
+    /// <summary>
+    /// The running CorPlayAnimation, kept so that it can be ended together with its body; null
+    /// when no assembly is in progress.
+    /// </summary>
+    Coroutine assembleRoutine_ = null;
 
     void OnDestroy()
     {
@@ -57,13 +65,30 @@
 			m_CompleteAssemEft.Stop();
 	}
 
+    /// <summary>
+    /// Hands the held body back to ResourceManager, whether or not SetMyCar has run on it, and
+    /// leaves the showroom empty. Does nothing when no body is held.
+    /// </summary>
+    void DropLoadedBody()
+    {
+        // Must come first, because it still needs the animator and MyCar of the outgoing body.
+        StopAssembly();
+
+        // Until SetMyCar runs, only carObj_ refers to the body; afterwards MyCar sits on that
+        // same object, so it is released once either way.
+        GameObject l_goBody = ( null != MyCar ) ? MyCar.gameObject : carObj_;
+
+        MyCar = null;
+        animator_ = null;
+        carObj_ = null;
+
+        if( null != l_goBody )
+            ResourceManager.Instance.ReleaseCarBody( l_goBody );
+    }
+
     public void ReleaseCarBody()
     {
-        if( null != MyCar )
-        {
-            ResourceManager.Instance.ReleaseCarBody( MyCar.gameObject );
-            MyCar = null;
-        }
+        DropLoadedBody();
         // Destroys this showroom object as well, so OnDestroy then clears Instance.
         Destroy( this.gameObject );
     }
@@ -103,7 +128,36 @@
 
     public void PlayAni_AssembleCar(DelegateDefault _callback)
     {
-        StartCoroutine(CorPlayAnimation(_callback));
+        // Only one assembly runs at a time; an earlier one ends here without its callback.
+        StopAssembly();
+        assembleRoutine_ = StartCoroutine(CorPlayAnimation(_callback));
+    }
+
+    /// <summary>
+    /// Ends an assembly that is still in progress and leaves the body at normal speed with its
+    /// animator enabled, as a finished run does. The callback of the ended run is not invoked.
+    /// </summary>
+    void StopAssembly()
+    {
+        if( null != assembleRoutine_ )
+        {
+            StopCoroutine( assembleRoutine_ );
+            assembleRoutine_ = null;
+        }
+
+        if( false == _playingAssembleAni )
+            return;
+
+        // The speed has to be reset before the flag clears, otherwise SetAnimSpeed ignores it.
+        SetAnimSpeed(1.0f);
+        _playingAssembleAni = false;
+
+        // The run may have been ended during its pause, while the animator is disabled.
+        if( null != animator_ )
+            animator_.enabled = true;
+
+        if( null != m_CompleteAssemEft )
+            m_CompleteAssemEft.Stop();
     }
 
     IEnumerator CorPlayAnimation(DelegateDefault _callback)
@@ -151,6 +205,8 @@
         // do nothing.
         SetAnimSpeed(1.0f);
         _playingAssembleAni = false;
+        // Cleared before the callback, which may itself load a body or start the next assembly.
+        assembleRoutine_ = null;
 
         if( null != _callback )
         {
@@ -167,13 +223,8 @@
     {
         carTable_ = _table;
 
-        if( null != MyCar )
-        {
-            // The previous body is handed back to ResourceManager before a new one replaces
-            // carObj_.
-            ResourceManager.Instance.ReleaseCarBody( MyCar.gameObject );
-            MyCar = null;
-        }
+        // The previous body is handed back to ResourceManager before a new one replaces carObj_.
+        DropLoadedBody();
 
 		string l_BodyPrefabName = carTable_.DecalGroupTable.Prefab;
 		carObj_ = ResourceManager.Instance.GetCarBody(l_BodyPrefabName);
@@ -184,16 +235,15 @@
     {
         carTable_ = _table;
 
-        if( null != MyCar )
-        {
-            ResourceManager.Instance.ReleaseCarBody( MyCar.gameObject );
-            MyCar = null;
-        }
+        DropLoadedBody();
 
         string l_BodyPrefabName = carTable_.DecalGroupTable.Prefab;
         // The yield completes when the loading coroutine ends, and carObj_ is assigned in its
         // callback.
         yield return StartCoroutine(ResourceManager.Instance.LoadCarBodyAsync(l_BodyPrefabName, (GameObject l_goCar) => {
+            // An overlapping load may have delivered a body in the meantime; it is handed back
+            // here instead of being overwritten.
+            DropLoadedBody();
             carObj_ = l_goCar;
         }));
     }
